The infographic instruction steers small sets of percentages to a pie chart even when they are not shares of one whole, such as growth rates, multi-answer survey results or a rate tracked over a few years. Those pies mislead readers. Only percentages that genuinely divide a whole should become pies.

The present chart rules send "percentage data with ≤6 points" to pie and ask nothing else about the data. A percentage can be a share of a total, but it can also be a growth rate, a completion rate or an answer people could tick alongside others. The rules also overlap: a rate followed over three years has at most six points and a temporal x, so it matches both the pie rule and the line/area rule, with nothing to say which wins. The model cannot sidestep this by leaving the chart out, because the instruction demands at least one chart whenever the source holds percentages.

I want the rules tried in order, so each data set ends on one branch. Continuous or temporal x comes first and gives line/area. Pie comes second, for a single series of at most six non-negative percentages that are parts of one whole and total about 100. Everything else is bar. Merely appending an exception to the pie rule would leave the overlap with time series in place. Since the order now carries meaning, I move the text into a private constant with a comment explaining it.

Take a survey with email 70, chat 55 and phone 30. Under the present text that is percentage data with three points, so pie, although the values add up to 155. Under the new text it fails the total and goes to bar. A rate of 5.1, 4.8 and 4.4 for 2021 to 2023 fits both pie and line/area today; with the new order it is line/area. A budget split of 50, 30 and 20 is a pie either way.

One visible shift is that an incomplete breakdown, say 40, 30 and 10, now becomes a bar; that seems right, since a pie would imply the missing 20 does not exist. "About 100" leaves room for rounding. The chart types in the schema are the same four, so the parsing that ArtifactService does on the reply should need no change. A test can pin that the returned instruction names line/area before pie, and pie before bar, and that the pie rule carries its total and non-negative conditions. It cannot prove what the model draws.

@@ -11,6 +11,18 @@
 /// <summary>Infographic generation instruction (strict JSON InfographicData schema).</summary>
 public static class InfographicPrompts
 {
+    /// <summary>
+    /// Chart-type rules, tried in order so that each data set lands on one type. A time axis comes
+    /// first because a rate followed over a few years is percentage data too, and must not become
+    /// a pie. Pie then takes only percentages that divide one whole; growth rates or multi-answer
+    /// survey results do not, so they fall through to bar.
+    /// </summary>
+    private const string ChartRules =
+        "Chart rules (use the first that fits): continuous/temporal x → line/area; "
+            + "one series of ≤6 non-negative percentages that are parts of one whole and total about 100 → pie; "
+            + "everything else → bar, including non-% categories, >6 categories, "
+            + "and percentages that overlap, go negative or do not total about 100.\r\n";
+
     /// <summary>
     /// The schema line is interpolated, so its JSON braces are doubled to come out as literal
     /// braces. The language is inserted as given, so a call with "French" yields "Every visible
@@ -32,8 +44,7 @@
             + "- chart: heading?, chartType (bar|line|area|pie), xAxisLabel?, yAxisLabel?, series:[{name, points:[{x:string, y:number}]}]\r\n"
             + "\r\n"
             + $"Length caps: headings ≤6 words, body ≤30 words, stat labels ≤4 words.\r\n"
-            + $"Chart rules: percentage data with ≤6 points → pie; categorical non-% or >6 categories → bar; "
-            + $"continuous/temporal x → line/area.\r\n"
+            + ChartRules
             + $"A metric across categories is ONE series with many points, NOT one series per category.\r\n"
             + $"Any tables/percentages/series in the source MUST produce ≥1 chart.\r\n"
             + $"Density: {DensityClause(density)}\r\n"
